Most methods in the file manager block on the MinIO async API with the same four-line wrapper. It builds an async lambda whose only job is to await a single call, and sometimes builds the request arguments inside that lambda. The ceremony adds nothing, hides the one call that matters, and makes the methods harder to scan. The wrappers should become plain one-line blocking calls. Behaviour must stay exactly as it is: the same server requests, the same return values, and failures still surfacing as an AggregateException around the MinIO exception.

Nearly every public method here has the same shape. It creates a client, prefixes the bucket name with Root, builds an args object, and then blocks with Task.Run(async () => { await client.SomethingAsync(args); }).Wait(). BucketExists and ObjectExists use the Result form, return await inside the lambda, followed by .Result. CreateBucket goes further and builds its MakeBucketArgs inside the lambda, so request setup and waiting are tangled together.

The async lambda in these spots does no work of its own. It awaits exactly one task and then finishes. Task.Run already has an overload that takes a function returning a Task, or a Task of some result, and unwraps it into a proxy task. Passing the MinIO call directly, as Task.Run(() => client.RemoveObjectAsync(removeObjectArgs)).Wait(), therefore produces the same proxy task the compiler builds for the async lambda, without the extra state machine. The result is shorter and reads as what it is: run this call off the calling thread and block until it finishes.

The first thing to settle is whether the exceptions change, because the comment in CreateBucket promises callers that Wait and Result throw an AggregateException around the MinIO exception. With the async lambda, a failure inside the awaited call faults the lambda's task, the proxy takes on that fault, and Wait wraps it. With the direct form, a failing MinIO task faults the proxy the same way. If the call were to throw before returning a task, Task.Run would catch that inside its delegate and fault the proxy too. In every case Wait and Result still throw an AggregateException whose inner exception is the original one, so that comment stays true and I leave it as it is.

Take Remove on a missing bucket as a concrete case. Suppose Root is "prod-" and the bucket "logs" does not exist. Today the server error becomes a BucketNotFoundException inside the awaited call, the lambda's task faults, and Wait throws an AggregateException holding that BucketNotFoundException. Under the new form, RemoveObjectAsync's own task faults with the same exception, the proxy faults, and Wait throws the identical wrapper. A caller that catches AggregateException and inspects InnerException sees no difference.

The Result-returning pair behaves the same way. BucketExists("logs") with the "prod-" root asks the server about "prod-logs" and returns true or false. With Task.Run(() => client.BucketExistsAsync(bucketExistsArgs)).Result, the overload picked is the one taking a function that returns a Task of bool, so Result is still a bool and still blocks until the server answers. The existing comment about Result blocking stays right above it.

ObjectExists needs a little care. Its lambda holds a comment explaining that MakeSafe maps the name the same way Upload stored it. I keep that comment and move it above the single return line. MakeSafe(objectName) is still evaluated inside the delegate passed to Task.Run, as it is today. An object asked for as "a:b" is still looked up as "a++b", and ObjectExistsAsync still turns a missing object or bucket into false while letting other failures through.

CreateBucket is the one place where the args are built inside the lambda. I pull the MakeBucketArgs construction out to sit beside the client and bucket-name lines, matching every other method, and the wait becomes a single line. The bucket name the args capture is the already-prefixed one in both versions, because the prefixing happens before the lambda runs today as well.

The four Download overloads each repeat the wrapper around GetObjectAsync. Every one becomes Task.Run(() => client.GetObjectAsync(getObjectArgs)).Wait(). GetObjectAsync returns a task carrying the object's stat. Waiting on it blocks just as before, and its result was never used, so it does not matter that it is now a generic task. The callback streams still run during that call. In the byte-array overload the memory stream is filled before ToArray is reached. In the MemoryStream overload the caller's stream is written at its current position and true is returned afterwards, both unchanged. The file overload still writes to targetPath through WithFile.

RemoveBucket, Remove and both Upload overloads follow the same pattern around RemoveBucketAsync, RemoveObjectAsync and PutObjectAsync. For the stream upload, the rewind to position zero and the declared size of memoryStream.Length both happen before the wait, so nothing about what gets sent moves.

I deliberately leave SelectJsonObjects alone. Its lambda does more than forward one call: it awaits SelectObjectContentAsync, then opens a FileStream on targetPath and copies the payload into it. That is real async work with a body, and an async lambda is the right tool there. Forcing it into the one-line form would mean chaining a continuation, which is less clear than what it has now. The listing methods are also out of scope, since they already use ToBlockingEnumerable or a true await foreach rather than the wrapper.

I also consider a different route, replacing Wait and Result with GetAwaiter().GetResult(). That is often suggested as the cleaner way to block, but it rethrows the inner exception unwrapped. That would break the documented AggregateException contract, and callers probably catch it. Existing callers check BucketExists and ObjectExists before acting and call Upload, Remove and Download directly, and some of those paths may rely on the wrapper type. Keeping Wait and Result preserves every outcome while still removing the noise. I likewise avoid adding a shared helper for the blocking call. The one-line form is already as short as a helper call would be and keeps each method self-contained, the way the file is written.

For tests, the useful pins are the behaviours most likely to drift. Removing from a nonexistent bucket should still throw an AggregateException whose InnerException is a MinIO exception. BucketExists should return false for an unknown bucket and true after CreateBucket. ObjectExists should return true for a name containing ':' after uploading it, and false after Remove. The byte-array Download should return exactly the bytes uploaded from a MemoryStream. The existing select test, which creates a bucket, uploads tools.json from a stream and runs SelectJsonObjects, already exercises CreateBucket and the stream upload, and it should pass untouched.

@@ -84,11 +84,8 @@
             bucketName = Root + bucketName;
             // Blocking with Wait surfaces server errors as an AggregateException around the MinIO
             // exception; the same holds for every Wait and Result below.
-            Task.Run(async () =>
-            {
-                var makeBucketArgs = new MakeBucketArgs().WithBucket(bucketName);
-                await client.MakeBucketAsync(makeBucketArgs);
-            }).Wait();
+            var makeBucketArgs = new MakeBucketArgs().WithBucket(bucketName);
+            Task.Run(() => client.MakeBucketAsync(makeBucketArgs)).Wait();
         }
 
         static string MakeSafe(string objectName)
@@ -175,10 +172,7 @@
                     // buffer.
                     stream.CopyTo(memoryStream);
                 });
-            Task.Run(async () =>
-            {
-                await client.GetObjectAsync(getObjectArgs);
-            }).Wait();
+            Task.Run(() => client.GetObjectAsync(getObjectArgs)).Wait();
 
             // ToArray copies only the bytes written, not spare capacity.
             return memoryStream.ToArray();
@@ -191,10 +185,7 @@
                 .WithBucket(bucketName)
                 .WithObject(MakeSafe(objectName))
                 .WithCallbackStream(callback);
-            Task.Run(async () =>
-            {
-                await client.GetObjectAsync(getObjectArgs);
-            }).Wait();
+            Task.Run(() => client.GetObjectAsync(getObjectArgs)).Wait();
         }
         public void Download(string bucketName, string objectName, string targetPath)
         {
@@ -205,10 +196,7 @@
                 .WithObject(MakeSafe(objectName))
                 .WithFile(targetPath);
 
-            Task.Run(async () =>
-            {
-                await client.GetObjectAsync(getObjectArgs);
-            }).Wait();
+            Task.Run(() => client.GetObjectAsync(getObjectArgs)).Wait();
         }
 
         public bool Download(string bucketName, string objectName, MemoryStream memoryStream)
@@ -226,10 +214,7 @@
                     // failures throw instead.
                     stream.CopyTo(memoryStream);
                 });
-            Task.Run(async () =>
-            {
-                await client.GetObjectAsync(getObjectArgs);
-            }).Wait();
+            Task.Run(() => client.GetObjectAsync(getObjectArgs)).Wait();
             return true;
         }
 
@@ -240,10 +225,7 @@
             var bucketExistsArgs = new BucketExistsArgs()
                 .WithBucket(bucketName);
             // Result blocks until the server answers; a missing bucket gives false.
-            return Task.Run(async () =>
-             {
-                 return await client.BucketExistsAsync(bucketExistsArgs);
-             }).Result;
+            return Task.Run(() => client.BucketExistsAsync(bucketExistsArgs)).Result;
         }
         /// <summary>
         /// A missing object or bucket counts as "not found"; other failures (network, auth) are thrown.
@@ -268,11 +250,8 @@
         {
             IMinioClient client = CreateClient();
             bucketName = Root + bucketName;
-            return Task.Run(async () =>
-            {
-                // MakeSafe maps the name the same way Upload stored it.
-                return await ObjectExistsAsync(client, bucketName, MakeSafe(objectName));
-            }).Result;
+            // MakeSafe maps the name the same way Upload stored it.
+            return Task.Run(() => ObjectExistsAsync(client, bucketName, MakeSafe(objectName))).Result;
         }
 
         public async Task<List<string>> ListObjectNamesAsync(string bucketName)
@@ -324,10 +303,7 @@
             bucketName = Root + bucketName;
             var removeBucketArgs = new RemoveBucketArgs()
                 .WithBucket(bucketName);
-            Task.Run(async () =>
-            {
-                await client.RemoveBucketAsync(removeBucketArgs);
-            }).Wait();
+            Task.Run(() => client.RemoveBucketAsync(removeBucketArgs)).Wait();
         }
 
         public void Remove(string bucketName, string objectName)
@@ -337,10 +313,7 @@
             var removeObjectArgs = new RemoveObjectArgs()
                 .WithBucket(bucketName)
                 .WithObject(MakeSafe(objectName));
-            Task.Run(async () =>
-            {
-                await client.RemoveObjectAsync(removeObjectArgs);
-            }).Wait();
+            Task.Run(() => client.RemoveObjectAsync(removeObjectArgs)).Wait();
         }
 
         public void Upload(string sourcePath, string bucketName, string objectName)
@@ -351,10 +324,7 @@
                         .WithBucket(bucketName)
                         .WithObject(MakeSafe(objectName))
                         .WithFileName(sourcePath);
-            Task.Run(async () =>
-            {
-                await client.PutObjectAsync(putObjectArgs);
-            }).Wait();
+            Task.Run(() => client.PutObjectAsync(putObjectArgs)).Wait();
         }
 
         public void Upload(MemoryStream memoryStream, string bucketName, string objectName)
@@ -369,10 +339,7 @@
                         .WithObject(MakeSafe(objectName))
                         .WithObjectSize(memoryStream.Length)
                         .WithStreamData(memoryStream);
-            Task.Run(async () =>
-            {
-                await client.PutObjectAsync(putObjectArgs);
-            }).Wait();
+            Task.Run(() => client.PutObjectAsync(putObjectArgs)).Wait();
         }
 
     }
